The axis group editor forgets where the host sends it. GetSelection always answers position -1 and length 0, even right after a Select that the view accepted, so find and replace has no place to continue from. A Select that arrives before the view has been created is silently lost.

The editor should report the selection the host last made, or the replaced text after a successful replace, until the user clicks or types in the view or its data is reloaded; then it reports none again. An early Select should take effect once the view appears.

GetSelection is a constant today. It writes -1 to nPosition and 0 to nLength whatever has happened, and its summary says so openly. Select, on the other hand, does real work: a position that decodes to the Type part is handed to the view. So the editor can be told where to go but can never say where it was told to go. A host that wants the next match after the current one probably has to start from the beginning each time.

The second gap sits in the same statement. Select ends in a null-conditional call on the view, so when no view exists the call does nothing and the request is gone. The view only comes into being in Reload, when a creator matches. A host that selects first and reloads second gets an editor without the selection and no sign that anything was dropped.

Take a host that calls Select(12, 4), and suppose 12 decodes to a Type position. With a view present, the view receives the position and length 4, yet a following GetSelection gives -1 and 0. With the new lines it gives 12 and 4. If the view does not exist yet, the present code discards the call. The new code keeps 12 and 4, and when Reload creates the view it passes them on.

Both gaps have one cause: the editor holds no memory of the selection. I therefore keep one in the editor, made of the decoded position, its encoded long and the length. I store the decoded object as well as the long so that "nothing selected" is a null position rather than a magic number. If -1 itself happened to decode to a Type position, it would still reach the view as it does now, because ShowSelection tests the object and not the number.

The more obvious route is to ask the view for its real selection. The calls I can see on it here are Initial, Reload, Select and UndoableReplace, and none of them reads anything back. Extending that contract would touch every view that implements it, which is a far larger step than the need justifies. Remembering what the host asked for covers find and replace, since that flow drives the editor through Select.

The price of remembering is staleness. If the user clicks into another field, the remembered span no longer describes what is on screen, and reporting it would be worse than reporting nothing. So each new view gets handlers for PreviewMouseDown and PreviewTextInput, and either one drops the memory. Both are tunnelling events, so they pass the view's root before any inner control can mark them handled. After such input GetSelection is back to -1 and 0, which is exactly today's answer.

I deliberately leave PreviewKeyDown out. A shortcut for the next match may well pass through the focused view as a key press, and clearing on it would wipe the selection just before the host asks for it. The consequence is that moving with the arrow keys alone does not clear the memory. I accept that: the reported place is then the last one the host chose, which is still a sensible starting point for a search.

Reload needs two different treatments. When it creates the view, the memory can only hold a request that came early, so it shows it after the loop over the creators has finished. Doing it after the loop means the view that finally sits in the element host gets the selection, and gets it once. If no creator matches there is still no view, ShowSelection does nothing, and the request waits for a later Reload.

When Reload refreshes a view that already exists, I drop the memory instead. The data behind the view may have changed, so a remembered position and length might point at different text or run past its end. Selecting again there could also pull the user's attention around after a background refresh. The summary above Reload says later calls only refresh the existing view, which stops being the whole truth, so I reword it.

OnLoad is a separate case, because it calls Reload on the view directly and not the editor's own method. A selection applied before the control loads would probably be lost to that refresh, while GetSelection would go on reporting it. Nobody has been able to click in the view by then, so showing the remembered selection again is safe and keeps the view and the report in step. With nothing remembered the extra call has no effect.

UndoableReplace also affects the answer. After a replace of 4 characters at 12 by "AXIS_B", GetSelection still says -1 and 0 at present. Keeping the old length 4 would be wrong too, since the text there is now 6 characters long. On success I remember position 12 with the length of the replacement, so the report becomes 12 and 6. An empty or null replacement gives length 0. When the view refuses, or there is no view, the method returns false as before and the memory is untouched.

Positions that do not decode, or that belong to a part other than Type, return early from Select as they do now. They never reached the view, so whatever it had selected is still selected, and the earlier memory stays valid. I keep that guard first and remember only after it.

For callers the visible difference is confined to GetSelection, which can now return something other than -1 and 0, and to an early Select taking effect. No signature changes. The online state and print painter classes that live in the same namespace as the editor probably have no interest in the selection, though whether the host attaches other meaning to a non-negative position still has to be checked in the host itself.

Tests should use a fake view that records its calls. They should pin down that Select with a view present is forwarded once and then reported, and that Select before Reload reaches the view after creation with the same length. They should also check that a successful replace reports the replacement's length while a refused one leaves the report alone, that a position outside the Type part changes nothing, and that a mouse press, typed text or a second Reload each bring the answer back to -1 and 0.

@@ -57,6 +57,16 @@
     /// IDisposable.
     /// </summary>
     private System.Windows.Controls.UserControl _axisGroupView;
+    /// <summary>
+    /// Selection last made through the host, kept until the user works in the view or its data is
+    /// reloaded. Null when there is none; it may be set before the view exists.
+    /// </summary>
+    private IDiaAxisGroupPosition _selectedPosition;
+    /// <summary>
+    /// Encoded form of _selectedPosition as the host passed it, -1 when there is none.
+    /// </summary>
+    private long _nSelectedPosition = -1L;
+    private int _nSelectedLength;
 
     public AxisGroupEditor()
     {
@@ -216,12 +226,13 @@
     }
 
     /// <summary>
-    /// Always reports no selection: position -1, length 0.
+    /// Reports the selection last made through Select or left by UndoableReplace. Without one, the
+    /// position is -1 and the length 0.
     /// </summary>
     public void GetSelection(out long nPosition, out int nLength)
     {
-      nPosition = -1L;
-      nLength = 0;
+      nPosition = this._nSelectedPosition;
+      nLength = this._nSelectedLength;
     }
 
     public void Mark(long nPosition, int nLength, object tag)
@@ -233,8 +244,9 @@
     }
 
     /// <summary>
-    /// Service data is reloaded first. The first call then builds the view, and later calls only
-    /// refresh the existing view.
+    /// Service data is reloaded first. The first call then builds the view and shows a selection
+    /// that was requested before it existed. Later calls refresh the existing view and forget the
+    /// remembered selection.
     /// </summary>
     public void Reload()
     {
@@ -251,11 +263,19 @@
             this._axisGroupView = creator.Create();
             (this._axisGroupView as IDiaAxisGroupView).Initial(this.ObjectGuid, this.ObjectParamService);
             this.elementHost.Child = (System.Windows.UIElement) this._axisGroupView;
+            this._axisGroupView.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(this.OnViewUserInput);
+            this._axisGroupView.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(this.OnViewUserInput);
           }
         }
+        // The host may have called Select before there was a view to receive it.
+        this.ShowSelection();
       }
       else
+      {
+        // The refreshed data may no longer match the remembered position and length.
+        this.ForgetSelection();
         (this._axisGroupView as IDiaAxisGroupView).Reload();
+      }
     }
 
     /// <summary>
@@ -274,7 +294,45 @@
       // parts are ignored.
       if (position == null || position.Part != AxisGroupPositionPart.Type)
         return;
-      (this._axisGroupView as IDiaAxisGroupView)?.Select(position, nLength);
+      this.RememberSelection(position, nPosition, nLength);
+      this.ShowSelection();
+    }
+
+    /// <summary>
+    /// Stores the selection that GetSelection reports. The decoded and the encoded position must
+    /// describe the same place.
+    /// </summary>
+    private void RememberSelection(IDiaAxisGroupPosition position, long nPosition, int nLength)
+    {
+      this._selectedPosition = position;
+      this._nSelectedPosition = nPosition;
+      this._nSelectedLength = nLength;
+    }
+
+    private void ForgetSelection()
+    {
+      this.RememberSelection((IDiaAxisGroupPosition) null, -1L, 0);
+    }
+
+    /// <summary>
+    /// Passes the remembered selection to the view. Does nothing without a selection; without a
+    /// view the selection stays remembered until Reload creates one.
+    /// </summary>
+    private void ShowSelection()
+    {
+      if (this._selectedPosition == null)
+        return;
+      (this._axisGroupView as IDiaAxisGroupView)?.Select(this._selectedPosition, this._nSelectedLength);
+    }
+
+    /// <summary>
+    /// Once the user clicks or types in the view, the host's selection no longer describes what is
+    /// selected there. Key presses are not watched, because a find shortcut may pass through the
+    /// view.
+    /// </summary>
+    private void OnViewUserInput(object sender, System.Windows.RoutedEventArgs e)
+    {
+      this.ForgetSelection();
     }
 
     /// <summary>
@@ -319,7 +377,11 @@
       // Returns false for positions outside the Type part or when no view has been created.
       if (position == null || position.Part != AxisGroupPositionPart.Type)
         return false;
-      return (this._axisGroupView as IDiaAxisGroupView)?.UndoableReplace(position, nLength, stReplacement) ?? false;
+      bool bReplaced = (this._axisGroupView as IDiaAxisGroupView)?.UndoableReplace(position, nLength, stReplacement) ?? false;
+      // The replaced text now has the replacement's length, so a search can continue behind it.
+      if (bReplaced)
+        this.RememberSelection(position, nPosition, stReplacement == null ? 0 : stReplacement.Length);
+      return bReplaced;
     }
 
     public IDiaAxisGroupObject GetAxisGroupObject(bool bToModify)
@@ -410,7 +472,11 @@
       // Refreshes an existing view when the control loads. The library-set subscription is added
       // only when the pre-compile check is enabled.
       if (this._axisGroupView != null)
+      {
         (this._axisGroupView as IDiaAxisGroupView).Reload();
+        // A selection made before the control loaded may be lost by the refresh.
+        this.ShowSelection();
+      }
       if (!Utility.EnablePreCompileCheck)
         return;
       ((PELTELOR.ElreVia.LibManObject.ILibraryLoader10) APEnvironment.LibraryLoader).LibrarySetChanged += new EventHandler<PELTELOR.ElreVia.LibManObject.LibrarySetChangedEventArgs>(this.OnLibrarySetChanged);
